CompareElementNoParam delegates every member to the compare element made by the statement service, but it does so clumsily. The same interface casts of that element are spelled out again and again, the two `ISqlStatementBuilder` paths each go to the inner element on their own, the copy constructor repeats the setup of the main constructor, and the `ICondition` region is opened twice, one inside the other. Please tidy the class so that each view of the inner element is written once and every path reaches it the same way. Nothing callers or SQL output see may change.

The class is a thin wrapper. The internal constructor asks `IExtendedSqlStatementService.CreateCompareElement` for a normal compare element and stores it in `innerCompare`. From then on every member forwards to it. The wrapper's own job is to keep the comparison out of the parameter collection. The comments in `BuildSqlCommand` say so, and the suppression overload of `BuildSqlStatement(IStatementBuilder, bool)` sets `WhatToBuild` to `None` while the inner element writes its text.

The forwarding is written out by hand in a way that repeats itself. `(ISqlStatementBuilderWithSuppression)innerCompare` is cast twice. `(ISqlStatementBuilder)innerCompare` is cast three times, once in each member of the `ISqlStatementBuilder` region. `(ICondition)orgParam.innerCompare` is cast in the copy constructor. Anyone who wants to change how the inner element is reached as a builder has to find every one of these casts.

The `ISqlStatementBuilder` region is also uneven. `BuildSqlCommand(SqlParameterCollection)` and `BuildSqlStatement(IStatementBuilder)` each go straight to the inner element instead of using the parameterless `BuildSqlStatement()` that sits right next to them. The suppression region already does it the other way: `BuildSqlCommand(commandParameters, suppressTableAlias)` calls `this.BuildSqlStatement(suppressTableAlias)`. So one region routes through its own string builder and the other does not.

I will add private read-only properties that do each cast in one place: `InnerCondition`, `InnerBuilder` and `InnerSuppressionBuilder`. Each getter performs the same cast the call sites perform today, and it does so every time it is read. I deliberately avoid casting once in the constructor and storing typed fields. That would move a possible `InvalidCastException` from the first call to construction time. It is probably harmless, because the service likely returns an element that supports all these interfaces, but it is still a difference in behaviour that a refactor should not bring. With per-access getters, the cast happens at exactly the same moment as before.

With those properties in place, the `ISqlStatementBuilder` region can follow the same pattern as the suppression region. `BuildSqlStatement()` is the only member that touches `InnerBuilder`. `BuildSqlCommand(SqlParameterCollection)` returns `BuildSqlStatement()`, and `BuildSqlStatement(IStatementBuilder)` appends `BuildSqlStatement()`. The results are the same strings as today, because each of the three old bodies called `((ISqlStatementBuilder)innerCompare).BuildSqlStatement()` with nothing around it. Take an inner element that renders `X.A = Y.B`, for example. `BuildSqlCommand(parameters)` returns `X.A = Y.B` before and after, leaves `parameters` untouched in both cases, and `builder.Append` receives the same text.

The two suppression members only swap their cast for `InnerSuppressionBuilder`. The `WhatToBuild` save-and-restore stays exactly as it is, and so does its comment that the value stays `None` if the inner call throws. Adding a try/finally there would be reasonable, but it changes what a caller sees after an exception. That is a separate decision, not part of this cleanup.

The constructors are the other duplication. The internal constructor and the private copy constructor both exist only to assign `innerCompare`. I will add one private constructor that takes an `ICompareElement` and stores it. The internal constructor chains to it with `: this(statementService.CreateCompareElement(value1, value2, compareType))`. `Clone()` builds the copy directly with `new CompareElementNoParam((ICompareElement)InnerCondition.Clone())`, so the copy constructor is no longer needed. It is private, so nothing outside depends on it. The comment about deep cloning moves into `Clone()` together with the code it describes.

I considered keeping the copy constructor and only adding the new one. With two single-argument private constructors, one taking `CompareElementNoParam` and one taking `ICompareElement`, overload resolution would still pick the more specific one for `new CompareElementNoParam(this)`. But someone reading it could easily mistake which one runs, and the copy constructor would only forward to the other. Removing it is clearer.

Callers keep working. The service and the table context adder both call the four-argument internal constructor, and its signature and accessibility stay the same. The statement service is still called once, with the same arguments and in the same order. If `statementService` were null, the chained call would throw the same `NullReferenceException` before any body runs, just as the assignment did before.

Cloning behaves exactly as before. Cloning a wrapper calls `Clone()` on the inner element through `ICondition`, casts the result back to `ICompareElement`, and wraps it in a new `CompareElementNoParam`. The copy never shares the inner element with the original. So if `Collate` is set on the copy afterwards, it reaches only the cloned inner element, as it does today.

The nested `#region ICondition Members` inside the outer region of the same name is leftover noise. It contains only the indexer, and the double `#endregion` closes it. I will remove the inner region lines and keep the indexer inside the outer region. This does not touch compiled code.

Several things stay as they are on purpose. `And` and `Or` still return the inner element's combinations, as the comment on `And` describes. The `IXmlSerializable` members still throw. `InnerTables` keeps its single cast, since it is used only once and a helper there would remove no duplication. `ICloneable.Clone` still forwards to `Clone()`.

A test should check the following. `BuildSqlCommand` with a parameter collection returns the inner element's statement and leaves the collection empty, in both overloads. `BuildSqlStatement(IStatementBuilder)` appends exactly the inner statement text. The suppression overload sets `WhatToBuild` to `None` during the inner call and restores the old value afterwards. `Clone()` returns a new `CompareElementNoParam` whose inner element is a different instance from the original's, with equal `Field1`, `Field2` and `CompareType`.

@@ -21,6 +21,30 @@
         private readonly ICompareElement innerCompare;
 
         /// <summary>
+        /// The inner element seen as a condition (used for cloning).
+        /// </summary>
+        private ICondition InnerCondition
+        {
+            get { return (ICondition)innerCompare; }
+        }
+
+        /// <summary>
+        /// The inner element seen as a plain statement builder.
+        /// </summary>
+        private ISqlStatementBuilder InnerBuilder
+        {
+            get { return (ISqlStatementBuilder)innerCompare; }
+        }
+
+        /// <summary>
+        /// The inner element seen as a statement builder that can suppress table aliases.
+        /// </summary>
+        private ISqlStatementBuilderWithSuppression InnerSuppressionBuilder
+        {
+            get { return (ISqlStatementBuilderWithSuppression)innerCompare; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="statementService">IStatementService</param>
@@ -28,19 +52,17 @@
         /// <param name="value2">Second value for comparing</param>
         /// <param name="compareType">CompareType</param>
         internal CompareElementNoParam(IExtendedSqlStatementService statementService, object value1, object value2, CompareType compareType)
-        {
-            innerCompare = statementService.CreateCompareElement(value1, value2, compareType);
-        }
-
-        /// <summary>
-        /// Constructor für das Clone()
-        /// </summary>
-        /// <param name="orgParam">Die Vorlage für die Kopie.</param>
-        private CompareElementNoParam(CompareElementNoParam orgParam)
-        {
-            // The inner element is deep-cloned through ICondition.Clone, so the copy never shares
-            // it with the original.
-            innerCompare = (ICompareElement)((ICondition)orgParam.innerCompare).Clone();
+            : this(statementService.CreateCompareElement(value1, value2, compareType))
+        {
+        }
+
+        /// <summary>
+        /// Wraps an element that already exists. Used by the constructor above and by Clone().
+        /// </summary>
+        /// <param name="innerCompare">The element to which every member delegates.</param>
+        private CompareElementNoParam(ICompareElement innerCompare)
+        {
+            this.innerCompare = innerCompare;
         }
         #region ICompareElement Members
 
@@ -117,7 +139,9 @@
         /// <returns>Eine Memberweise Kopie des aktuellen Objekts.</returns>
         public ICondition Clone()
         {
-            return new CompareElementNoParam(this);
+            // The inner element is deep-cloned through ICondition.Clone, so the copy never shares
+            // it with the original.
+            return new CompareElementNoParam((ICompareElement)InnerCondition.Clone());
         }
 
         /// <summary>
@@ -128,8 +152,6 @@
             get { return innerCompare.Count; }
         }
 
-        #region ICondition Members
-
         /// <summary>
         /// Liefert oder setzt die Condition am angegebenen Index
         /// </summary>
@@ -138,7 +160,6 @@
             get { return innerCompare[index]; }
         }
 
-        #endregion
         #endregion
 
         #region ISqlStatementBuilderWithSuppression Members
@@ -162,7 +183,7 @@
         /// <returns>Gibt den erstellten SQL-FromBereich zurück</returns>
         public string BuildSqlStatement(bool suppressTableAlias)
         {
-            return ((ISqlStatementBuilderWithSuppression)innerCompare).BuildSqlStatement(suppressTableAlias);
+            return InnerSuppressionBuilder.BuildSqlStatement(suppressTableAlias);
         }
 
         /// <summary>
@@ -178,7 +199,7 @@
             WhatToBuild oldWhat = builder.WhatToBuild;
             builder.WhatToBuild = WhatToBuild.None;
 
-            ((ISqlStatementBuilderWithSuppression)innerCompare).BuildSqlStatement(builder, suppressTableAlias);
+            InnerSuppressionBuilder.BuildSqlStatement(builder, suppressTableAlias);
 
             builder.WhatToBuild = oldWhat;
         }
@@ -194,7 +215,7 @@
         public string BuildSqlCommand(SqlParameterCollection commandParameters)
         {
             // Es wird kein Parameter erstellt, denn die Bedingung wird direkt in den SQL-Command geschrieben!
-            return ((ISqlStatementBuilder)innerCompare).BuildSqlStatement();
+            return BuildSqlStatement();
         }
 
         /// <summary>
@@ -205,7 +226,7 @@
         {
             // The SQL is built apart as a string and then appended, so this path never adds
             // anything to the builder's parameter state.
-            builder.Append(((ISqlStatementBuilder)innerCompare).BuildSqlStatement());
+            builder.Append(BuildSqlStatement());
         }
 
         /// <summary>
@@ -214,7 +235,7 @@
         /// <returns>Gibt den erstellten SQL-FromBereich zurück</returns>
         public string BuildSqlStatement()
         {
-            return ((ISqlStatementBuilder)innerCompare).BuildSqlStatement();
+            return InnerBuilder.BuildSqlStatement();
         }
         #endregion
 
